The entry point does not remember whether startup actually succeeded. If logger setup, context initialisation or Run throws, the constructor only writes the error to the host log. Any subscriptions Run already registered stay attached to a half-started plugin until the host disposes it. Dispose then calls Stop on a plugin that never started. The failure also never reaches the remote sinks, even when the logger was configured before the fault.

Startup should be all-or-nothing. A failed start should be reported to the configured sinks when they exist, and should release what it had acquired. Shutdown should stop only what really started.

Today the constructor runs InitializeComponents and then TestPlugin.Plugin.Run inside one try block. The catch writes the exception to the host log through PluginContext.Log.Error and nothing more. Dispose always calls TestPlugin.Plugin.Stop, then pops and disposes every entry in the subscriptions stack, then calls Log.CloseAndFlush and writes "Plugin stopped." to the host log. Nothing in the class records which startup stages completed, so shutdown has to assume that all of them did.

That assumption is wrong in several cases. InitializeLogger might fail, TestPlugin.PluginContext.Initialize might fail, or Run might fail after pushing some disposables onto the stack. In each case the object is left in a mixed state. The subscriptions Run managed to register are still live. Event handlers may fire into a plugin whose Run never finished, and they stay attached until the host gets round to calling Dispose. When it does, Stop is invoked for a plugin that was never started. Stop most likely expects the state Run builds, so it will probably throw or act on half-initialised data. That produces a second, misleading error in the host log on top of the real one.

There is also a reporting gap. The catch uses the host log on purpose, because Serilog may not be configured if InitializeLogger itself failed. The comment there says exactly that. But if the logger was built and the failure came from the context initialisation or from Run, the startup error is the most important event the plugin can produce. It never reaches the HTTP sink or Sentry. The Sentry options set MinimumEventLevel to Warning, so an Error would be captured if it were sent through Serilog at all.

I want startup to be all-or-nothing, and I want the object to know how far it got. I will add two private flags. loggerInitialized is set immediately after InitializeLogger returns, inside InitializeComponents. pluginStarted is set only after Run returns normally, as the last statement in the constructor's try block. These two points are exactly where the stages finish, so the flags cannot claim more than actually happened.

An alternative the code hints at is to let the constructor rethrow and leave cleanup to the host. The existing comment states the design choice that the constructor does not throw, and the host constructs the plugin expecting a usable object. I keep that contract. I only change what happens inside the catch. Another alternative is to guard Stop with a try/catch and simply tolerate its failure. Dispose already does that, and it still runs Stop against undefined state. Knowing not to call it is better than swallowing whatever it does.

On failure, the catch keeps its host-log line unchanged and then calls a new private method, OnStartupFailed. That method writes the exception through Serilog's Log.Error with the message "Plugin startup failed.", but only when loggerInitialized is true. If the logger was never built, the global logger is still the silent default and calling it would be pointless. The method then disposes the subscriptions Run managed to register. Serilog does not propagate sink failures to callers, so the call needs no extra guard.

Disposing the subscriptions happens in two places now, the failed start and Dispose, so I will move the existing pop-and-dispose loop into a private DisposeSubscriptions method. The behaviour stays identical. It still disposes in reverse order of registration because the container is a Stack, and it still catches and host-logs each failing Dispose without stopping the loop. The Russian comment about disposing event subscriptions moves with the loop. Dispose calls the helper where the loop used to be, after the Stop stage, which keeps the existing order of Stop before subscription disposal.

In Dispose, Stop is now wrapped in a check on pluginStarted. After the attempt, successful or not, the flag is reset to false. That way a failing Stop is still logged once, and a second Dispose does not try to stop again. The flush stays last and unconditional. Log.CloseAndFlush on an unconfigured logger is harmless. The comment explaining why it comes last remains true, because errors from Stop and subscription disposal are still written before the flush. The final "Plugin stopped." line is unchanged.

Two examples make the difference concrete. Suppose Run pushes one subscription and then throws. Under the present lines, the constructor host-logs the error and the subscription stays active. Later Dispose calls Stop on the unstarted plugin, disposes the subscription, and flushes. Under the new lines, the constructor host-logs the error, sends "Plugin startup failed." with the exception to the HTTP and Sentry sinks, and disposes the subscription at once. The later Dispose skips Stop, finds an empty stack, flushes, and writes "Plugin stopped.". In a normal startup, where both stages succeed, both flags are true. Dispose calls Stop, then disposes the subscriptions, then flushes, exactly as today.

There are edge cases in how far startup got. If InitializeLogger throws, loggerInitialized stays false, so only the host log sees the error. The stack is empty, so rollback does nothing. If TestPlugin.PluginContext.Initialize throws, the logger is up, so the error also goes to the remote sinks. Run was never reached, so the stack is again empty. If Run throws before pushing anything, the result is the same apart from where the exception came from. The constructor comment needs rewording, because failures are now also rolled back and reported to the configured sinks, not only written to the host log.

Callers see no signature change. Constructing an EntryPoint and immediately disposing it still compiles and still never throws from either call. The observable differences are that Stop is not called when Run did not complete, and partially registered subscriptions are released during construction rather than at Dispose. A startup error also reaches the remote sinks when the logger exists. The host log keeps the same messages as before, except that it no longer collects errors from Stop calls on an unstarted plugin.

A test should pin down a few things. Constructing the plugin in an environment where Run fails must not throw. Disposing afterwards must not throw either, and a second Dispose must be equally quiet. Where Run can be made to register a disposable before failing, the test should check that this disposable is disposed by the time the constructor returns. Stop must not be called for that instance. For the successful path, the test should assert that Stop happens before subscription disposal.

@@ -13,30 +13,55 @@
     public sealed class EntryPoint : IFrontPlugin 
     {
         private readonly Stack<IDisposable> subscriptions;
+
+        // Set once the Serilog logger is configured; until then only the host log can be used.
+        private bool loggerInitialized;
+
+        // Set only when Run has returned normally, so Stop is never called for a plugin that did not start.
+        private bool pluginStarted;
         
         public EntryPoint()
         {
             //Стек, в котором мы будем накапливать объекты, подлежащие утилизации
             subscriptions = new Stack<IDisposable>();
-            // Startup failures are logged to the host log, so the constructor does not throw.
+            // Startup failures are logged, reported to the configured sinks when the logger is up,
+            // and the partial startup is rolled back, so the constructor does not throw.
             try
             {
                 // The logger is set up before the plugin context and Run, so their startup
                 // messages reach every sink.
                 InitializeComponents();
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+                pluginStarted = true;
             }
             catch (Exception e)
             {
                 // The host log is used here because Serilog may be unconfigured if setup failed.
                 PluginContext.Log.Error(e.Message, e);
+                OnStartupFailed(e);
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
             TestPlugin.PluginContext.Initialize();
+        }
+
+        /// <summary>
+        /// Reports a failed startup to the configured sinks and releases the subscriptions that
+        /// Run managed to register before it failed, so no handler stays attached to a plugin
+        /// that did not start.
+        /// </summary>
+        private void OnStartupFailed(Exception e)
+        {
+            if (loggerInitialized)
+            {
+                Log.Error(e, "Plugin startup failed.");
+            }
+
+            DisposeSubscriptions();
         }
 
         /// <summary>
@@ -83,16 +108,36 @@
 
         public void Dispose()
         {
-            try
+            // Stop is called only for a plugin whose Run completed.
+            if (pluginStarted)
             {
-                // Stop runs before the subscriptions are disposed.
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    // Stop runs before the subscriptions are disposed.
+                    TestPlugin.Plugin.Stop();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+
+                pluginStarted = false;
             }
 
+            DisposeSubscriptions();
+
+            // The flush comes last so errors logged during stop and disposal are still sent; the
+            // final message goes only to the host log.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Disposes the event subscriptions in reverse order of registration; a failing
+        /// subscription does not keep the rest from being released.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
             //Утилизация подписок на события
             while (subscriptions.Any())
             {
@@ -105,11 +150,6 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
-            // The flush comes last so errors logged during stop and disposal are still sent; the
-            // final message goes only to the host log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
